The two page templates each spell out the same status overlay and navigation bar, and each opens a name scope and registers its parts by hand. The name strings there only repeat the StyleId values. Adjusting the bar or the overlay means making the same change twice, and a name can drift from its StyleId unnoticed. Have this common part described once for both templates, with a single source for each registered name. Pages must notice nothing: same views, same drawing order, same heights, same names to look up, and the same factory methods to call.

Both template factories finish a page in nearly the same way. After the content presenter goes into the grid, each one creates an ApplicationStatusView with Start alignment in row 1, then a CustomNavView whose HeightRequest comes from the NavBarHeight resource, and adds them in that order. The code is the same in both; only the comments differ, since the first copy explains itself and the second does not.

The end of each factory repeats as well. It creates a NameScope, attaches it to the grid, and calls RegisterName through the INameScope cast once per part. The first template registers three parts and the second adds FrontContent as a fourth. The comment in the first copy says that StyleId only mirrors these names, so each name exists twice, once on the view and once in the registration call, with nothing but care keeping the two equal.

This is a maintenance weakness and not a fault in what pages show today. If someone gives the bar another height resource in one factory, the other keeps the old one, and two kinds of page stop lining up. If someone renames a part through its StyleId only, lookup by name still answers to the old string. Neither slip fails to compile, so it would only surface on a page that uses the neglected template.

I want one method that adds the status view and then the bar, and returns the bar. AddStatusAndNavViews takes the grid and does just that. Keeping the two in a single method matters because child order sets drawing order: with separate helpers each factory would still have to call them in the right sequence, and that sequence is part of what is duplicated. It returns the bar because the bar has to be registered, while the status view is not registered in either template and so needs no handle.

The second method, RegisterTemplateParts, takes the grid and any number of elements, creates the scope, attaches it and registers each element under its own StyleId. That removes the second spelling of every name. I considered passing pairs of name and element, which would stay closer to the present calls, but it would keep the duplicated strings alive and only move them into an argument list. Reading StyleId is what makes the name single-sourced.

A bigger step would be one factory with a flag for the front layer. I decide against it because the second template does more than append a layer: the lines just before its status view bind the presenter with noConnectionNoCacheView as the source. A flag would have to steer that binding and the front content too, and the shared method would become a pair of interleaved variants. Leaving the placeholder and the presenter in each factory keeps the real difference readable, and sharing only what sits above them is enough for this purpose.

Taking the bar as an example, today the first factory sets StyleId to "NavView" and later calls RegisterName with the literal "NavView" and navView. Afterwards the helper sets StyleId to "NavView", and the loop calls RegisterName with part.StyleId, which is again "NavView", and the same object. If someone changed the StyleId to "TopBar", the present lines would still register "NavView", whereas the new lines would register "TopBar", so the view and the scope could not disagree.

For the height, suppose NavBarHeight is 56.0. Each factory currently casts that resource to double and sets HeightRequest to 56 in its own copy. With the shared method the cast happens in one place and both templates get 56. If the resource were missing or held an int, the cast would still fail, and at the same moment as before, when a page builds its template, because the helper runs inside the factory lambda and not when the ControlTemplate is created.

That last point deserves care, since each templated page must own its views. Both helpers are called from within the lambdas and build new objects on every call, so no status view, bar or scope is shared between pages. RegisterTemplateParts holds no state and reads nothing from the application, so it can be static; the other one reads Resources and stays an instance method. In the second template the front layer is still added after the bar, so it keeps drawing over it.

Relying on StyleId brings one new condition: every element handed to the registration method must have one. The comment on mirrored names says that this holds for the parts registered today, and the summary of the new method states the requirement for whoever adds the next part. An element without a StyleId would probably make RegisterName throw when the page is built, which is a loud failure close to its cause. I add no guard for a situation that neither factory creates.

The signatures of CreateNavigationPageTemplate and CreateNavigationPageWithFrontContentTemplate stay as they are, so the template loaders that call them need no adjustment. The two new methods are private. The explanatory comments about Start alignment and the Auto row move along with the code they describe and now cover both templates. The header comment says that each part is registered by name, which is loose since the status view never is, so I reword it to speak of the parts that page code looks up and to say that they are registered under their StyleId.

A test should build the content of both templates and look up NoConnectionNoCacheView, ContentPresenter and NavView in the grid's scope, plus FrontContent in the second, checking that each returns the element carrying that StyleId. It should also pin the order of the children, with the status view directly before the bar and the front layer last, and check that the bar's HeightRequest equals the resource in both cases. Building the same template twice and comparing the bars would confirm that instances are not shared.

@@ -3,8 +3,8 @@
  * context and two semaphores that each let one caller in at a time. Both template factories start
  * from the same two-row grid. The navigation bar goes in the auto-height top row. The no-data
  * placeholder, the page content and the status view are stacked in the lower row. Child order sets
- * drawing order, so later children appear on top. Each part is registered by name in a name scope
- * on the grid so page code can look it up.
+ * drawing order, so later children appear on top. Parts that page code looks up are registered
+ * under their StyleId in a name scope on the grid.
  */
 using System.Threading;
 using Bill.Controls.Navigation;
@@ -59,27 +59,9 @@
                 Grid.SetRow(contentPresenter, 1);
                 grid.Children.Add(contentPresenter);
 
-                // Start alignment keeps the status view at the top of row 1 as an overlay instead
-                // of filling the row.
-                var statusView = new ApplicationStatusView { VerticalOptions = LayoutOptions.Start };
-                Grid.SetRow(statusView, 1);
-                grid.Children.Add(statusView);
+                var navView = AddStatusAndNavViews(grid);
 
-                // No row is set, so the bar sits in row 0, whose Auto height follows this
-                // HeightRequest. The cast fails if the resource is missing or is not a double.
-                var navView = new CustomNavView
-                {
-                    StyleId = "NavView",
-                    HeightRequest = (double)Resources["NavBarHeight"]
-                };
-                grid.Children.Add(navView);
-
-                // StyleId only mirrors these names; lookup by name goes through this scope.
-                var nameScope = new NameScope();
-                NameScope.SetNameScope(grid, nameScope);
-                ((INameScope)nameScope).RegisterName("NoConnectionNoCacheView", noConnectionNoCacheView);
-                ((INameScope)nameScope).RegisterName("ContentPresenter", contentPresenter);
-                ((INameScope)nameScope).RegisterName("NavView", navView);
+                RegisterTemplateParts(grid, noConnectionNoCacheView, contentPresenter, navView);
 
                 return grid;
             });
@@ -114,16 +96,7 @@
                     source: noConnectionNoCacheView));
                 grid.Children.Add(contentPresenter);
 
-                var statusView = new ApplicationStatusView { VerticalOptions = LayoutOptions.Start };
-                Grid.SetRow(statusView, 1);
-                grid.Children.Add(statusView);
-
-                var navView = new CustomNavView
-                {
-                    StyleId = "NavView",
-                    HeightRequest = (double)Resources["NavBarHeight"]
-                };
-                grid.Children.Add(navView);
+                var navView = AddStatusAndNavViews(grid);
 
                 // The ContentView itself lets touches pass through to what lies beneath, while
                 // CascadeInputTransparent false keeps its children able to receive input.
@@ -141,15 +114,33 @@
                 frontContent.SetBinding(ContentView.ContentProperty, new TemplateBinding("FrontContent"));
                 grid.Children.Add(frontContent);
 
-                var nameScope = new NameScope();
-                NameScope.SetNameScope(grid, nameScope);
-                ((INameScope)nameScope).RegisterName("NoConnectionNoCacheView", noConnectionNoCacheView);
-                ((INameScope)nameScope).RegisterName("ContentPresenter", contentPresenter);
-                ((INameScope)nameScope).RegisterName("NavView", navView);
-                ((INameScope)nameScope).RegisterName("FrontContent", frontContent);
+                RegisterTemplateParts(grid, noConnectionNoCacheView, contentPresenter, navView, frontContent);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Adds the status view, then the navigation bar, after the children the grid already has.
+        /// Returns the bar so that the caller can register it by name.
+        /// </summary>
+        private CustomNavView AddStatusAndNavViews(Grid grid)
+        {
+            // Start alignment keeps the status view at the top of row 1 as an overlay instead
+            // of filling the row.
+            var statusView = new ApplicationStatusView { VerticalOptions = LayoutOptions.Start };
+            Grid.SetRow(statusView, 1);
+            grid.Children.Add(statusView);
+
+            // No row is set, so the bar sits in row 0, whose Auto height follows this
+            // HeightRequest. The cast fails if the resource is missing or is not a double.
+            var navView = new CustomNavView
+            {
+                StyleId = "NavView",
+                HeightRequest = (double)Resources["NavBarHeight"]
+            };
+            grid.Children.Add(navView);
+            return navView;
         }
 
         /// <summary>
@@ -168,6 +159,20 @@
             return grid;
         }
 
+        /// <summary>
+        /// Gives the grid its own name scope and registers each part in it under its StyleId.
+        /// Lookup by name goes through this scope, so every part passed here needs a StyleId.
+        /// </summary>
+        private static void RegisterTemplateParts(Grid grid, params Element[] parts)
+        {
+            var nameScope = new NameScope();
+            NameScope.SetNameScope(grid, nameScope);
+            foreach (var part in parts)
+            {
+                ((INameScope)nameScope).RegisterName(part.StyleId, part);
+            }
+        }
+
         #endregion
     }
 }
